The receive side copies far more bytes than it needs to. Each packet taken out shifts everything behind it to the front of readBuffer, so a receive full of small packets moves the same bytes again and again. A large packet arriving in pieces regrows the buffer repeatedly, although its header already states its length. Make taking a packet out cost no more than that packet, and size the buffer for the announced packet when it has to grow. Packets, their order and errors stay as they are. Unprocessed bytes may then start anywhere in the public readBuffer, so their position must be readable.

The receive side keeps one invariant: unprocessed bytes always begin at index 0 of readBuffer, and totalReadBytes says how many there are. GetReadPacket pays for that invariant. After copying a packet out it subtracts packetLen and block-copies every leftover byte down to the front, whether or not anything needs the space. The receive loop appends what one Receive delivered and then calls GetReadPacket until it returns null, so this shift happens once per packet, not once per receive.

The cost is easy to work out. Take 1000 bytes holding one hundred ten-byte packets, which fits the initial 1024-byte buffer. The first call returns ten bytes and moves 990, the second moves 980, and so on down to zero. That is 49500 bytes moved in order to deliver 1000. The work grows with the square of the packet count, and bursts of small packets are probably ordinary traffic for a protocol of this shape.

The growth path has a related weakness. AddReadData doubles the buffer, or takes the exact need if that is more, and never looks at what it is holding. Suppose a 60000-byte packet arrives in 1000-byte pieces. The buffer goes from 1024 to 2048, 4096, 8192, 16384, 32768 and 65536, copying 63000 held bytes along the way. Yet the first two bytes of the first piece already say 60000, so all but one of those steps are avoidable.

For the first problem I drop the fixed start and keep a position instead. A new readOffset says where the unprocessed bytes begin, and totalReadBytes keeps its meaning as their count. Taking a packet becomes a copy out of readBuffer at readOffset, followed by advancing readOffset and lowering totalReadBytes by packetLen. In the hundred-packet example nothing is shifted at all. When the last packet leaves totalReadBytes at zero, readOffset goes back to 0, which reclaims the whole buffer without moving a byte.

Space in front of readOffset still has to be recovered when a partial packet is left behind. I do that only when incoming bytes do not fit after the held ones, in a helper called MakeReadRoom. Say 1000 bytes hold ninety ten-byte packets and the first 100 bytes of a 300-byte one. After the ninety are taken, readOffset is 900 and totalReadBytes is 100. If 200 more arrive, 900 + 100 + 200 is 1200, which is over 1024, so the 100 held bytes move to the front once and the buffer keeps its size. The present lines reach the same state by moving 49050 bytes over ninety calls.

The decision to allocate stays tied to the same comparison as now: held bytes plus count against readBuffer.Length, with readOffset left out. That matters, because a buffer that is merely consumed at the front must not be mistaken for a full one. Otherwise a long-lived connection that always has a small tail left over could keep growing for no reason. With the comparison in MakeReadRoom, that connection compacts and carries on in the buffer it has.

When allocation really is needed, the new size is the largest of the doubled length, the exact need and the length announced by the front packet. In the 60000-byte case the second piece brings the need to 2000, so the choice is between 2048, 2000 and 60000. One allocation of 60000 copies the 1000 bytes held, and the remaining pieces fit exactly, since 59000 + 1000 does not exceed 60000. The announced length is a two-byte field, so it can never ask for more than 65535 bytes, and it only has a say when the buffer must grow anyway.

Both MakeReadRoom and GetReadPacket now need the front packet's length, so I put that in PendingPacketLength, which returns -1 while fewer than HeadLength bytes are held. I choose -1 and not 0 because zero is a value the field can actually carry, and it has to reach the existing check for lengths shorter than the header. GetReadPacket returns null on a negative result, which covers exactly the cases that return null there today. AddReadData itself must not judge the length: a too-short value simply loses inside Math.Max, and the complaint still comes from GetReadPacket.

A ring buffer would remove even the occasional compaction, but I decide against it. Both the header read and the packet copy would have to handle data wrapping round the end, and the two bytes of the length field could land on opposite sides of it. A contiguous region with a moving start keeps ReadUInt16 and a single BlockCopy usable as they are. The remaining shift happens at most once per AddReadData call, which is a fair price for that simplicity.

The compacting copy has source and destination in the same array, and the ranges can overlap. Buffer.BlockCopy handles overlap correctly, and the present shift in GetReadPacket already depends on that. When a larger array is allocated, the same call copies from readOffset to index 0 of the new one, so a single copy serves both cases and readOffset is 0 afterwards either way. A count of zero stays harmless, because the held bytes always fit where they already are.

One thing changes for anyone touching the public fields. Code that reads readBuffer from index 0 and assumes it finds the next unprocessed byte there would be wrong after this, so readOffset is public alongside the other two, and the field comments state how the three relate. The receive loop goes only through AddReadData and GetReadPacket, so it needs nothing. Any other direct use of readBuffer still has to be checked. The summary at the top also describes shifting after each packet, so it needs rewording.

Tests should pin the returned packets first: several packets in one call, a packet split inside its header, and one split inside its body must all come out byte for byte in order. Then the storage: after ninety of the small packets above, readOffset is 900, and adding 200 bytes leaves it at 0 with the length still 1024. A 60000-byte packet fed in 1000-byte pieces should end with a 60000-byte buffer. Draining everything should leave both readOffset and totalReadBytes at zero. A header announcing length zero must still be rejected, not treated as incomplete.

@@ -1,8 +1,9 @@
 /*
  * Builds outgoing packets and reassembles incoming ones from a TCP byte stream. CreatWriteData
  * lays out header and body in writeBuffer; on the receive side AddReadData appends raw bytes to
- * readBuffer, growing it as needed, and GetReadPacket slices complete packets off the front and
- * shifts the rest down. ReadUInt16 and SetUInt16 handle the big-endian header fields.
+ * readBuffer, and GetReadPacket copies complete packets out and moves readOffset past them. The
+ * unprocessed bytes are shifted to the front, or moved to a larger buffer, only when new bytes do
+ * not fit behind them. ReadUInt16 and SetUInt16 handle the big-endian header fields.
  */
 using System;
 using System.Net.Sockets;
@@ -43,9 +44,16 @@
 
     #region 接收
     /// <summary>
-    /// 已收到还没有组成整包的字节
+    /// 接收缓冲区，未处理的字节是从readOffset开始的totalReadBytes个字节
     /// </summary>
     public byte[] readBuffer = new byte[1024];
+    /// <summary>
+    /// 第一个未处理的字节在readBuffer中的位置，没有未处理的字节时为0
+    /// </summary>
+    public int readOffset;
+    /// <summary>
+    /// 已收到还没有取走的字节数
+    /// </summary>
     public int totalReadBytes;
     #endregion
 
@@ -73,16 +81,35 @@
     /// </summary>
     public void AddReadData(byte[] data, int count)
     {
-        if (totalReadBytes + count > readBuffer.Length)
+        if (readOffset + totalReadBytes + count > readBuffer.Length)
+        {
+            MakeReadRoom(count);
+        }
+        Buffer.BlockCopy(data, 0, readBuffer, readOffset + totalReadBytes, count);
+        totalReadBytes += count;
+    }
+
+    /// <summary>
+    /// 为即将收到的count个字节腾出空间：未处理的字节移到开头，容量仍不够时换更大的缓冲区
+    /// </summary>
+    void MakeReadRoom(int count)
+    {
+        int needed = totalReadBytes + count;
+        byte[] buffer = readBuffer;
+        // Bytes before readOffset are already taken, so they do not count towards the need: with
+        // 100 bytes held at offset 900 and 200 arriving, 1024 is still enough.
+        if (needed > readBuffer.Length)
         {
             // Doubles, or grows to exactly what is needed if that is more: 1000 bytes held plus
-            // 2000 arriving gives max(2048, 3000) = 3000.
-            byte[] buffer = new byte[Math.Max(readBuffer.Length * 2, totalReadBytes + count)];
-            Buffer.BlockCopy(readBuffer, 0, buffer, 0, totalReadBytes);
-            readBuffer = buffer;
+            // 2000 arriving gives max(2048, 3000) = 3000. If the front packet announces a greater
+            // length, takes that, so the rest of the packet needs no further growth.
+            int newSize = Math.Max(readBuffer.Length * 2, needed);
+            buffer = new byte[Math.Max(newSize, PendingPacketLength())];
         }
-        Buffer.BlockCopy(data, 0, readBuffer, totalReadBytes, count);
-        totalReadBytes += count;
+        // Source and target may be the same array; BlockCopy handles the overlap.
+        Buffer.BlockCopy(readBuffer, readOffset, buffer, 0, totalReadBytes);
+        readBuffer = buffer;
+        readOffset = 0;
     }
 
     /// <summary>
@@ -90,11 +117,11 @@
     /// </summary>
     public byte[] GetReadPacket()
     {
-        if (totalReadBytes < HeadLength)
+        int packetLen = PendingPacketLength();
+        if (packetLen < 0)
         {
             return null;
         }
-        int packetLen = ReadUInt16(readBuffer, 0);
         // A length shorter than the header can never be completed, so the stream is broken.
         if (packetLen < HeadLength)
         {
@@ -105,11 +132,29 @@
             return null;
         }
         byte[] packet = new byte[packetLen];
-        Buffer.BlockCopy(readBuffer, 0, packet, 0, packetLen);
+        Buffer.BlockCopy(readBuffer, readOffset, packet, 0, packetLen);
+        // The leftover bytes stay where they are; the next packet starts at the new readOffset.
+        readOffset += packetLen;
         totalReadBytes -= packetLen;
-        // The leftover bytes shift to the front so the next packet always starts at offset 0.
-        Buffer.BlockCopy(readBuffer, packetLen, readBuffer, 0, totalReadBytes);
+        if (totalReadBytes == 0)
+        {
+            // Nothing is left to move, so the whole buffer is free again.
+            readOffset = 0;
+        }
         return packet;
+    }
+
+    /// <summary>
+    /// 最前面一个未处理的包在包头里写明的包长（不检查是否合法）；包头还没有收全时返回-1
+    /// </summary>
+    int PendingPacketLength()
+    {
+        // Not 0 for an incomplete header, because a broken stream can really contain a 0 length.
+        if (totalReadBytes < HeadLength)
+        {
+            return -1;
+        }
+        return ReadUInt16(readBuffer, readOffset);
     }
 
     /// <summary>
